Deleting several announcements or tasks at once skips the "can this be removed" check that a single deletion gets. The user confirms the whole batch, and the deletion may then stop halfway, leaving some items removed and others not. A multiple selection should be refused before the confirmation when any of its items cannot be removed, just as a single item is. No item should be deleted in that case.

Today both `Annonce_Supprimer` and `Tache_Supprimer` call `Can_Remove_Annonce` / `Can_Remove_Tache` only inside the `p_Selection.ItemList.Count == 1` branch. When more than one item is selected, the `else` branch builds the "n elements" confirmation text and goes straight to the Yes/No box. The only per-item safety left is the deletion loop. That loop calls `Remove_Annonce` / `Remove_Tache`, shows an error on the first failure and breaks. By then every earlier item in the list has already been removed and announced with a SUPPRESSION message. The user agreed to delete "all" of them, and the result is a partial deletion. The "Ne devrait pas avoir lieu à priori" remark on that branch assumes the check has already run, which is only true for a single selection.

The fix is to run the removability check over every selected item before the confirmation, instead of only for the single-item case. On the first item that fails, the handler does exactly what the single-item path does today. It shows the same caption, the same I003_84 / I003_93 text built from that item's Libelle, and the layer's ErrorMsg. It then releases the agenda lock and returns. The single/multiple branching then only chooses the confirmation text. I considered two other options. One was to collect every failing item into one combined message, but the existing resources only name one item, and new texts would be needed. The other was to silently skip non-removable items and delete the rest, but then the count shown in the confirmation would no longer match what happens. Refusing the whole selection matches the existing single-item behaviour most closely.

Edge cases. With a single item, the outcome is unchanged: one check, the same error, the same confirmation text. An empty list passes the check loop trivially and still reaches the confirmation with the count "0", as before, and I keep the comment saying so. Items are checked in selection order, so the error names the first offending item. The deletion loop's `break` stays, because a removal can still fail for other reasons after a successful check. Every early return after `Verrouiller_Operation_en_cours` still calls `Deverrouiller_Operation_en_cours`, so the lock pairing the header comment insists on holds. The comment describing the single-only check becomes false and has to be rewritten.

Take two announcements, A removable and B not. Currently the user sees "2" in the confirmation and answers Yes. A is removed and its SUPPRESSION is sent. `Remove_Annonce(B)` then probably fails, the error box appears, the lock is released and `Declenchement_Agenda_Eclair` is set. With the change, the user gets the error box naming B before any confirmation. The lock is released and nothing is deleted. No SUPPRESSION message is sent, and the timer flag is not set, exactly as for a refused single item today.

A test should pin down three things. A mixed selection produces no Remove call and no SUPPRESSION message. A fully removable selection of three still deletes all three, with three messages. The lock is released on the refusal path.

@@ -39,18 +39,19 @@
             string message = xcaption;
 
             var appal = new ReflexClient.AppLayer.claAppAnnonce(_oBag);
-            // Only a single selection is checked with Can_Remove_Annonce before the confirmation.
-            // A multiple selection goes straight to the confirmation, and so does an empty list,
-            // with the count "0" and nothing removed.
-            if (p_Selection.ItemList.Count == 1)
+            // Every selected item is checked with Can_Remove_Annonce before the confirmation, so a
+            // multiple selection is refused as a whole instead of failing part-way through the
+            // deletion. An empty list still goes to the confirmation, with the count "0" and
+            // nothing removed.
+            foreach (claElement xcheck in p_Selection.ItemList)
             {
                 // ----------------------------------------
                 // -- On peut supprimer cet élément
                 // ----------------------------------------
-                if (appal.Can_Remove_Annonce(p_Selection.ItemList[0].Id) == false)
+                if (appal.Can_Remove_Annonce(xcheck.Id) == false)
                 {
                     message = _oLocal.GetText(Asy.IdRes, "I003_100", "I003_100");
-                    xcontent = _oLocal.GetText(Asy.IdRes, "I003_84", "I003_84", p_Selection.ItemList[0].Libelle) + "\r\n";
+                    xcontent = _oLocal.GetText(Asy.IdRes, "I003_84", "I003_84", xcheck.Libelle) + "\r\n";
                     StringTools.ConcatNewLine(ref xcontent, appal.ErrorMsg);
                     // The error text is the item name and a line break, followed by the layer's
                     // ErrorMsg appended through ConcatNewLine.
@@ -58,7 +59,10 @@
                     _synchroAgenda.Deverrouiller_Operation_en_cours();
                     return;
                 }
-
+            }
+
+            if (p_Selection.ItemList.Count == 1)
+            {
                 // The confirmation for a single item names the announcement by its Libelle.
                 xcontent = _oLocal.GetText(Asy.IdRes, "I003_85", "I003_85", p_Selection.ItemList[0].Libelle);
             }
@@ -180,23 +184,29 @@
 
             // Unlike claAppAnnonce, the task layer is also given the client base.
             var appal = new ReflexClient.AppLayer.claAppTache(_oBag, _oBaseCliente);
-            if (p_Selection.ItemList.Count == 1)
+            // As with announcements, every selected task is checked before the confirmation, so a
+            // multiple selection containing a task that cannot be removed deletes nothing.
+            foreach (claElement xcheck in p_Selection.ItemList)
             {
                 // ----------------------------------------
                 // -- On peut supprimer cet élément
                 // ----------------------------------------
-                if (appal.Can_Remove_Tache(p_Selection.ItemList[0].Id) == false)
+                if (appal.Can_Remove_Tache(xcheck.Id) == false)
                 {
                     // This caption is the same I003_68 text already held in message, so the title
                     // does not change for this error.
                     message = _oLocal.GetText(Asy.IdRes, "I003_68", "I003_68");
-                    xcontent = _oLocal.GetText(Asy.IdRes, "I003_93", "I003_93", p_Selection.ItemList[0].Libelle) + "\r\n";
+                    xcontent = _oLocal.GetText(Asy.IdRes, "I003_93", "I003_93", xcheck.Libelle) + "\r\n";
                     StringTools.ConcatNewLine(ref xcontent, appal.ErrorMsg);
                     MessageBox_Show(xcontent, message, MessageBoxImage.Error, MessageBoxButton.OK, MessageBoxResult.None, MessageBoxOptions.None);
                     // The lock was taken above, so it is released before returning.
                     _synchroAgenda.Deverrouiller_Operation_en_cours();
                     return;
                 }
+            }
+
+            if (p_Selection.ItemList.Count == 1)
+            {
                 // A task with no label gets the generic single-item text, which does not include a
                 // name.
                 if ((string.IsNullOrEmpty(p_Selection.ItemList[0].Libelle) == false))
